The async wrappers for key material and key storage each start their work on an independent pool thread. Two calls on the same object can run in any order or overlap. For example, an AddAsync followed by ClearAsync may leave the key in the storage, and PersistentiateAsync may run before a pending GenerateAsync. Today the only safe pattern is to await every call before starting the next, and the method comments keep warning about this. Wrapper calls on the same object should run in the order they were made. A failed call must not block the ones after it.

Every extension method in this file has the same body: `Task.Run(() => obj.X(...))`. Each call therefore goes straight onto the thread pool, with nothing linking it to earlier calls on the same object. That is why so many of the comments are warnings. InvalidateAsync "is not ordered against other wrappers on the same obj". ClearAsync says an Add started before it "may land either before or after the clear". RemoveAsync tells the caller to await each removal in turn. PersistentiateAsync asks the caller to await pending GenerateAsync, LoadAsync or AssignAsync first. The wrappers are documented as semantically similar to the synchronous methods, but they lose the property that matters most for a sequence of calls: their order.

The cause is that the wrappers keep no state between calls. Two Task.Run calls are two independent work items. The pool may start the second one first, or run both at once on an object that is probably not safe to touch from two threads. The comments push ordering onto every caller. A caller who forgets one await gets a result that depends on timing.

I want each object that a wrapper touches to carry a "tail": the task of the last wrapper call queued on it. A new call starts only after the tails of all the objects it involves have finished. Its own task then becomes the new tail for those objects. Calls made from one thread in one order then run in that order, while calls on unrelated objects still run in parallel as they do now.

I put this in one small internal static class in the namespace, so both extension classes can share it. The tails live in a ConditionalWeakTable<object, Task>. A keyed dictionary would keep every key material and storage alive for as long as the process runs. The weak table drops an entry once its object is collected, so this needs System.Runtime.CompilerServices. One lock guards reading the old tails, creating the new task and storing it as the new tail. Without that, two threads queuing on the same object could both chain on the same old tail and become unordered again.

I chain with Task.Factory.ContinueWhenAll instead of ContinueWith, because several wrappers involve two objects. AssignAsync reads Source as well as obj. AssignCryptoKeyAsync reads Key. AddAsync takes a key material, and ImportFromAsync reads a second storage. Each of these should wait for pending work on both objects. ContinueWhenAll takes all the tails at once and fires when every one of them has completed. It fires whether they succeeded, faulted or were cancelled, which is what I want: a failed GenerateAsync must not block a later SaveAsync forever. The failure stays in the earlier task, where its caller observes it. I also considered Task.WhenAll followed by a continuation. That creates an extra faulted task that nobody observes, so ContinueWhenAll is cleaner.

The continuation uses TaskContinuationOptions.DenyChildAttach and TaskScheduler.Default, passing CancellationToken.None, which needs System.Threading. These choices match what Task.Run does today. The work still runs on a pool thread, never inline on the calling thread, and it never attaches to an ambient parent task. An exception thrown by the wrapped method still faults the returned task instead of escaping from the call. That keeps the GenerateAsync and AssignCryptoKeyAsync comments about faulted tasks true.

ContinueWhenAll throws on an empty array, so an object with no tail yet needs a stand-in. I use a cached completed task built with Task.FromResult. Null targets need care too. Today `AssignAsync(null)` or a null obj faults inside the task when the wrapped method runs. The weak table would throw ArgumentNullException synchronously on a null key, which would change that behaviour. So the helper skips null targets when reading and writing tails, and the null still reaches the wrapped method exactly as before. If the same object is passed twice, as in assigning an object to itself, the duplicate tail does no harm: it is simply waited on twice and then replaced twice with the same task.

I need two entry points: one taking an Action and one generic one taking a Func<TResult>. This covers CloneAsync and GetKeysAsync, which return Task<SBCustomCrypto.TElKeyMaterial>. Their return types must stay exactly as they are. The generic version calls ContinueWhenAll<TResult> explicitly, and the wrappers name the type argument, so overload resolution is not in doubt. For the void wrappers, the lambda binds to the Action overload just as it binds to Task.Run's Action overload today. The returned task types and method signatures do not change.

Every wrapper body changes to go through the queue with the right targets. obj is always a target. Source, Key and KeyStorage are targets where they appear. I leave the Stream arguments of LoadAsync and SaveAsync out. Streams are not key objects, and serialising unrelated saves because they happen to share a stream goes beyond the problem. The warnings about keeping the stream alone until the task completes stay.

Several comments become false and must be mended, because they describe the old unordered behaviour. The Invalidate, Persistentiate, Clear, GetKeys and Remove comments now state that the call waits for earlier wrapper calls. The Assign, AssignCryptoKey, Clone and ImportFrom comments keep their warnings about direct, non-wrapper access, since the queue only orders calls that go through these wrappers. Calling `Source.Generate` synchronously while an AssignAsync is pending can still race, and the comment should say so plainly.

Take a storage holding [a, b, c]. A caller runs `RemoveAsync(0)` and then `RemoveAsync(0)` without awaiting the first. Today both bodies may run at once on two pool threads against the same list. The outcome could be [c], an index error, or a corrupted list. With the queue, the second removal waits for the first, so a goes first, then b, and the storage ends as [c]. The same holds for `AddAsync(k)` followed by `ClearAsync()`. Today the storage may end up containing k. With the queue, the clear runs after the add, and the storage always ends up empty.

A second case: `GenerateAsync(2048)` followed immediately by `PersistentiateAsync()` on the same key material. Today Persistentiate may act on the key before generation has happened. With the queue it runs only after Generate's task has finished. It still runs if Generate faults, and the fault is reported on the GenerateAsync task, not on the PersistentiateAsync task.

There is one behavioural point a caller could notice. A wrapper that previously started at once may now wait for an earlier slow call on the same object. That is the intended trade. Callers that already awaited each call see no difference, because by the time they call again the tail has completed. Deadlock is not a risk from the queue itself: the wrapped methods are synchronous and never go back through the queue, and the lock is held only while tasks are created, never while work runs.

A test should check three things. First, AddAsync then ClearAsync issued back to back, without awaits, always leaves an empty storage. Second, two RemoveAsync(0) calls on three keys leave exactly the third key. Third, a fault in one queued call does not stop the next one from running on the same object. A null-argument case should show the task faults rather than the call throwing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using SBCustomCrypto;
 using SBConstants;
 
@@ -11,6 +13,66 @@
 
 namespace SBCustomCrypto.Async
 {
+	/// <summary>
+	/// 
+	///   Keeps the asynchronous wrappers in this namespace in call order for each object they touch.
+	/// </summary>
+	internal static class TElAsyncCallQueue
+	{
+		private static readonly object FLock = new object();
+		private static readonly ConditionalWeakTable<object, Task> FTails = new ConditionalWeakTable<object, Task>();
+		private static readonly Task FCompleted = Task.FromResult<object>(null);
+
+		// Schedules Operation on a pool thread once every wrapper call queued earlier on any of
+		// Targets has finished, whether it succeeded or not. Null targets are ignored.
+		internal static Task Enqueue(Action Operation, params object[] Targets)
+		{
+			lock (FLock)
+			{
+				Task result = Task.Factory.ContinueWhenAll(GetTails(Targets), tasks => Operation(),
+					CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+				SetTails(Targets, result);
+				return result;
+			}
+		}
+
+		internal static Task<TResult> Enqueue<TResult>(Func<TResult> Operation, params object[] Targets)
+		{
+			lock (FLock)
+			{
+				Task<TResult> result = Task.Factory.ContinueWhenAll<TResult>(GetTails(Targets), tasks => Operation(),
+					CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+				SetTails(Targets, result);
+				return result;
+			}
+		}
+
+		private static Task[] GetTails(object[] Targets)
+		{
+			List<Task> tails = new List<Task>();
+			foreach (object target in Targets)
+			{
+				Task tail;
+				if ((target != null) && FTails.TryGetValue(target, out tail))
+					tails.Add(tail);
+			}
+			if (tails.Count == 0)
+				tails.Add(FCompleted);
+			return tails.ToArray();
+		}
+
+		private static void SetTails(object[] Targets, Task Tail)
+		{
+			foreach (object target in Targets)
+			{
+				if (target == null)
+					continue;
+				FTails.Remove(target);
+				FTails.Add(target, Tail);
+			}
+		}
+	}
+
 	/// <summary>
 	/// 
 	///   A set of extension methods for the TElKeyMaterial class.
@@ -31,9 +93,10 @@
 		/// <param name="Source">Method parameter.</param>
 		public static Task AssignAsync(this SBCustomCrypto.TElKeyMaterial obj, SBCustomCrypto.TElKeyMaterial Source)
 		{
-			// Source is read on a pool thread while the task runs. Changing or releasing it before
-			// the task completes can race with Assign.
-			return Task.Run(() => obj.Assign(Source));
+			// Source is read on a pool thread after earlier wrapper calls on obj and Source have
+			// finished. Changing or releasing it directly before the task completes can still
+			// race with Assign.
+			return TElAsyncCallQueue.Enqueue(() => obj.Assign(Source), obj, Source);
 		}
 
 		/// <summary>
@@ -50,9 +113,10 @@
 		/// <param name="Key">Method parameter.</param>
 		public static Task AssignCryptoKeyAsync(this SBCustomCrypto.TElKeyMaterial obj, SBCryptoProv.TElCustomCryptoKey Key)
 		{
-			// Key is captured by reference, so it must stay usable until the task completes. An
-			// exception from AssignCryptoKey faults the returned task rather than throwing here.
-			return Task.Run(() => obj.AssignCryptoKey(Key));
+			// Key is captured by reference, so it must stay usable until the task completes. The
+			// call waits for earlier wrapper calls on obj and Key. An exception from
+			// AssignCryptoKey faults the returned task rather than throwing here.
+			return TElAsyncCallQueue.Enqueue(() => obj.AssignCryptoKey(Key), obj, Key);
 		}
 
 		/// <summary>
@@ -68,9 +132,9 @@
 		/// <param name="obj">Method parameter.</param>
 		public static Task<SBCustomCrypto.TElKeyMaterial> CloneAsync(this SBCustomCrypto.TElKeyMaterial obj)
 		{
-			// The new object comes back as the task result. obj is read on a pool thread, so avoid
-			// changing it through other wrappers until the task has finished.
-			return Task.Run<SBCustomCrypto.TElKeyMaterial>(() => obj.Clone());
+			// The new object comes back as the task result. obj is read on a pool thread after
+			// earlier wrapper calls on it have finished; direct calls on obj are not ordered with it.
+			return TElAsyncCallQueue.Enqueue<SBCustomCrypto.TElKeyMaterial>(() => obj.Clone(), obj);
 		}
 
 		/// <summary>
@@ -87,9 +151,10 @@
 		/// <param name="Bits">Method parameter.</param>
 		public static Task GenerateAsync(this SBCustomCrypto.TElKeyMaterial obj, int Bits)
 		{
-			// Bits is forwarded as given and checked only inside Generate. An unacceptable value
-			// faults the task, and the error appears only when the task is awaited.
-			return Task.Run(() => obj.Generate(Bits));
+			// Bits is forwarded as given and checked only inside Generate, which runs after earlier
+			// wrapper calls on obj. An unacceptable value faults the task, and the error appears
+			// only when the task is awaited.
+			return TElAsyncCallQueue.Enqueue(() => obj.Generate(Bits), obj);
 		}
 
 		/// <summary>
@@ -105,9 +170,9 @@
 		/// <param name="obj">Method parameter.</param>
 		public static Task InvalidateAsync(this SBCustomCrypto.TElKeyMaterial obj)
 		{
-			// Invalidate is not ordered against other wrappers on the same obj. Await earlier
-			// tasks first, or it may run before or after them.
-			return Task.Run(() => obj.Invalidate());
+			// Invalidate runs after earlier wrapper calls on the same obj have finished, and
+			// wrapper calls made after it wait for it in turn.
+			return TElAsyncCallQueue.Enqueue(() => obj.Invalidate(), obj);
 		}
 
 		/// <summary>
@@ -125,9 +190,10 @@
 		/// <param name="Count">Method parameter.</param>
 		public static Task LoadAsync(this SBCustomCrypto.TElKeyMaterial obj, System.IO.Stream Stream, int Count)
 		{
-			// Load reads Stream on a pool thread, and Count is passed on unchanged. The caller
-			// must not read, seek or dispose the stream until the task completes.
-			return Task.Run(() => obj.Load(Stream, Count));
+			// Load reads Stream on a pool thread after earlier wrapper calls on obj, and Count is
+			// passed on unchanged. The caller must not read, seek or dispose the stream until the
+			// task completes.
+			return TElAsyncCallQueue.Enqueue(() => obj.Load(Stream, Count), obj);
 		}
 
 		/// <summary>
@@ -143,9 +209,9 @@
 		/// <param name="obj">Method parameter.</param>
 		public static Task PersistentiateAsync(this SBCustomCrypto.TElKeyMaterial obj)
 		{
-			// This runs without waiting for a pending GenerateAsync, LoadAsync or AssignAsync on
-			// obj. Await those first so Persistentiate acts on the finished key material.
-			return Task.Run(() => obj.Persistentiate());
+			// This runs only after earlier GenerateAsync, LoadAsync or AssignAsync calls on obj have
+			// finished, so Persistentiate acts on the finished key material without awaiting them.
+			return TElAsyncCallQueue.Enqueue(() => obj.Persistentiate(), obj);
 		}
 
 		/// <summary>
@@ -162,9 +228,9 @@
 		/// <param name="Stream">Method parameter.</param>
 		public static Task SaveAsync(this SBCustomCrypto.TElKeyMaterial obj, System.IO.Stream Stream)
 		{
-			// Save writes to Stream from a pool thread. Keep the stream open and unused by other
-			// code until the task completes.
-			return Task.Run(() => obj.Save(Stream));
+			// Save writes to Stream from a pool thread after earlier wrapper calls on obj. Keep the
+			// stream open and unused by other code until the task completes.
+			return TElAsyncCallQueue.Enqueue(() => obj.Save(Stream), obj);
 		}
 	}
 
@@ -188,9 +254,9 @@
 		/// <param name="Key">Method parameter.</param>
 		public static Task AddAsync(this SBCustomCrypto.TElKeyMaterialStorage obj, SBCustomCrypto.TElKeyMaterial Key)
 		{
-			// Key is passed by reference and the task runs later. Whether Key is already in the
-			// storage is known only after awaiting.
-			return Task.Run(() => obj.Add(Key));
+			// Key is passed by reference and the task runs after earlier wrapper calls on obj and
+			// Key. Whether Key is already in the storage is known only after awaiting.
+			return TElAsyncCallQueue.Enqueue(() => obj.Add(Key), obj, Key);
 		}
 
 		/// <summary>
@@ -206,9 +272,9 @@
 		/// <param name="obj">Method parameter.</param>
 		public static Task ClearAsync(this SBCustomCrypto.TElKeyMaterialStorage obj)
 		{
-			// Clear is not ordered against other pending tasks on this storage. An Add started
-			// before it may land either before or after the clear.
-			return Task.Run(() => obj.Clear());
+			// Clear waits for earlier wrapper calls on this storage. An AddAsync started before it
+			// always lands before the clear.
+			return TElAsyncCallQueue.Enqueue(() => obj.Clear(), obj);
 		}
 
 		/// <summary>
@@ -225,9 +291,9 @@
 		/// <param name="Index">Method parameter.</param>
 		public static Task<SBCustomCrypto.TElKeyMaterial> GetKeysAsync(this SBCustomCrypto.TElKeyMaterialStorage obj, int Index)
 		{
-			// Index is resolved when the task runs. A pending Add, Remove or Clear on the same
-			// storage can change which key it refers to or put it out of range.
-			return Task.Run<SBCustomCrypto.TElKeyMaterial>(() => obj.GetKeys(Index));
+			// Index is resolved when the task runs, after earlier wrapper calls on this storage.
+			// An AddAsync, RemoveAsync or ClearAsync started before it is already applied.
+			return TElAsyncCallQueue.Enqueue<SBCustomCrypto.TElKeyMaterial>(() => obj.GetKeys(Index), obj);
 		}
 
 		/// <summary>
@@ -244,9 +310,9 @@
 		/// <param name="KeyStorage">Method parameter.</param>
 		public static Task ImportFromAsync(this SBCustomCrypto.TElKeyMaterialStorage obj, SBCustomCrypto.TElKeyMaterialStorage KeyStorage)
 		{
-			// KeyStorage is read on a pool thread. Do not change it, or obj, through other
-			// wrappers until the import task completes.
-			return Task.Run(() => obj.ImportFrom(KeyStorage));
+			// KeyStorage is read on a pool thread after earlier wrapper calls on it and on obj.
+			// Do not change either of them directly until the import task completes.
+			return TElAsyncCallQueue.Enqueue(() => obj.ImportFrom(KeyStorage), obj, KeyStorage);
 		}
 
 		/// <summary>
@@ -263,9 +329,9 @@
 		/// <param name="Index">Method parameter.</param>
 		public static Task RemoveAsync(this SBCustomCrypto.TElKeyMaterialStorage obj, int Index)
 		{
-			// Concurrent removals can shift indexes before each one is applied. When removing
-			// several keys by index, await each RemoveAsync in turn.
-			return Task.Run(() => obj.Remove(Index));
+			// Removals run in the order they are made, each after the earlier wrapper calls on
+			// this storage, so every Index is read against the storage those calls left.
+			return TElAsyncCallQueue.Enqueue(() => obj.Remove(Index), obj);
 		}
 	}
 }
